The rule for who may read a task, its author or one of its watchers, is spelled out four times in the board repository: once in each of the three single-task reads and again in the child-task listing. Any change to it has to be repeated in step, and a watcher's single read costs two database round trips. State the rule in one place that all four reads follow, and let a single read need just one round trip. Results, tracking, exception texts and logging should stay the same; the only accepted difference is that single reads judge authorship by stored data.

The three GetTaskForRead overloads do the same job with different keys. Each runs a query for one task, throws if nothing comes back, compares AuthorUid with the user in memory, asks BoardTaskWatcher whether the user watches the task, throws if neither holds, and wraps all of it in the same catch that logs and rethrows. Only three things really differ: the filter, whether the query is untracked, and the text for a missing task.

GetTasksFromRootTaskId holds a fourth copy of the rule in another form. There it is a predicate inside the query, with the watcher check as a correlated subquery. The two forms agree today, but nothing makes them agree. If someone extends the rule to another kind of reader and misses one copy, a child task can appear in the listing and still be refused when opened, or the reverse. That drift is the main reason I want to do this.

The second cost is round trips. In the single reads the author check is made on the loaded entity, so anyone who is not the author triggers a second query. The listing already shows that the database can answer the whole question in one statement, so the single reads have no need to ask twice.

The obvious move is to reuse the listing's shape and put the rule in a Where for the single reads too. I decide against that, because a filtered query returns null both for a task that does not exist and for one the user may not read. The overloads give those two cases different messages, so I would need a further query on failure to tell them apart.

Filtering first also changes something subtler in the project-name overload. That query takes the first match with no ordering and then judges that one task. With the rule in the filter, it would instead go looking among several matches for one the user can read. Whether duplicates can occur probably depends on constraints on project names and task numbers, and I would rather not alter the outcome on that assumption.

So I make the rule a computed value and not a filter. A private method takes any query over BoardTask and projects each row into a small pair: the task, and a flag saying whether this user may read it. The single reads take the first pair and look at the flag; the listing keeps the pairs whose flag is true and selects the task back out. The author-or-watcher condition then stands in exactly one expression, and both uses are translated from it.

The rest of the repeated work goes into one private loader that receives the filtered query, the text for a missing task, the user and the token. It throws the missing text when there is no pair, throws the existing refusal text when the flag is false, and otherwise returns the task. The log-and-rethrow catch lives there too, so a failure is still logged once and still reaches the caller as the same plain Exception. Each overload shrinks to its own filter and message.

Take task Id 42, written by user A and watched by user B, and a read by B through the integer overload. Under the present lines the first query loads the task, A is not B, and a second query on BoardTaskWatcher finds the row, so the task is returned after two trips. Under the new lines a single query returns the task with CanRead true, and the same task comes back after one trip.

Now let user C, who neither wrote nor watches it, ask for task 42. Today that is again two queries and then the exception "Задача не доступна на чтение для пользователя"; afterwards it is one query, CanRead false, and the same text. If no task 42 exists, both versions issue one query and throw "Бессмысленный запрос отсутстсующей задачи - id42". That message has a spelling slip, but I keep every text as it stands, since this work is not about wording.

Tracking needs care, because the overloads are not alike. The Uid and Id overloads load with AsNoTracking, while the project-name overload returns a tracked entity that a caller may be modifying and saving. Entity Framework Core tracks entities that sit inside a projected object just as it does bare ones, and AsNoTracking on the source query carries through the projection. I therefore leave the choice with each overload's query and keep the loader neutral. The listing ends by selecting the entity itself, so its results stay tracked as they are now.

One difference remains, and I accept it openly. Today the author is compared on the materialised entity. In the tracked overload that can be an instance already held by the context, with an unsaved change to AuthorUid. The new flag is computed by the database, so it reflects the stored author. The listing already judges by stored data, so this brings the reads into line with each other, and I think stored authorship is the sounder basis.

There is also a small gain in consistency: the task and the watcher answer come from one statement, with no gap between two queries in which a watcher row could appear or vanish. The price is that an author's read now carries the watcher subquery as well, where before it was skipped. Against saving a whole round trip for every watcher that seems a fair trade, though an index on the watcher's task and user columns is still worth checking.

On scope, the public signatures stay exactly as they are, so existing calls keep compiling, and the new pair type and both helpers are private to the class. GetBoardTaskForProject, GetStatesForProject and the user queries have no part in this rule and I leave them alone. In the comments, the remark about skipping the watcher query for the author goes away because it stops being true, and the file header should say where the rule now lives. The listing's comment about hidden children never leaving the database still holds, since its filter on the flag runs in the query.

Tests should pin the outcomes per overload: the author gets the task, a watcher gets it, a stranger gets the refusal text, and a missing key gets that overload's own message. For tracking, I would check the entity state after a project-name read and after an Id read in the same kind of scope, expecting tracked and detached. For the listing, a parent with one child written by the user, one watched by the user and one unrelated should yield the first two. The board tests already call this repository through a scope, so these cases fit there naturally.

@@ -3,7 +3,8 @@
  * task states, tasks, and the users of projects and groups, plus text for a logged task property
  * value. The three GetTaskForRead overloads find one task by Uid, by Id, or by project name and
  * number in the project. Each lets the read through only when the user is the author or a watcher,
- * and otherwise logs and rethrows. GetBoardTaskForProject builds on GetStatesForProject. The
+ * and otherwise logs and rethrows. That rule is written once, in WithReadAccess, and
+ * GetTasksFromRootTaskId follows it too. GetBoardTaskForProject builds on GetStatesForProject. The
  * list-returning methods log failures and return null instead of throwing, so callers must check
  * for null.
  */
@@ -100,80 +101,57 @@
     /// </summary>
     public async Task<BoardTask> GetTaskForRead(Guid taskUid, Guid userUid, CancellationToken ct)
     {
-        try
-        {
-            var res = await _sphereContext.BoardTask
-                .AsNoTracking()
-                .Where(x => x.Uid == taskUid)
-                .FirstOrDefaultAsync(ct);
-            if (res == null)
-                throw new Exception($@"Бессмысленный запрос отсутствующей задачи: uid= - {taskUid.ToString()}");
-            
-            // The || check skips the watcher query when the user is the author. Watchers are found
-            // by the task's Uid, as in the other overloads.
-            if (res.AuthorUid != userUid && 
-                !await _sphereContext.BoardTaskWatcher.AnyAsync(x=>x.BoardTaskUid == res.Uid && x.UserUid == userUid, ct))
+        return await LoadTaskForRead(
+            _sphereContext.BoardTask.AsNoTracking().Where(x => x.Uid == taskUid),
+            $@"Бессмысленный запрос отсутствующей задачи: uid= - {taskUid.ToString()}", userUid, ct);
+    }
+
+    /// <summary>
+    /// Follows the same rules as the Uid overload, but the task is found by its integer Id.
+    /// </summary>
+    public async Task<BoardTask> GetTaskForRead(int taskId, Guid userUid, CancellationToken ct)
+    {
+        return await LoadTaskForRead(
+            _sphereContext.BoardTask.AsNoTracking().Where(x => x.Id == taskId),
+            $@"Бессмысленный запрос отсутстсующей задачи - id{taskId}", userUid, ct);
+    }
+
+    /// <summary>
+    /// Matches the task by project name and its number within the project. Unlike the other
+    /// overloads, the returned entity is tracked by the context.
+    /// </summary>
+    public async Task<BoardTask> GetTaskForRead(int idInProject, string projectName, Guid userUid, CancellationToken ct)
+    {
+        // The filter goes through the ProjectU navigation by Name. If several tasks match,
+        // FirstOrDefault in the loader returns one with no ordering applied.
+        return await LoadTaskForRead(
+            _sphereContext.BoardTask.Where(x => x.ProjectU.Name == projectName && x.IdInProject == idInProject),
+            "Несуществующая задача", userUid, ct);
+    }
+
+    /// <summary>
+    /// Loads the first task of the query for the GetTaskForRead overloads. Whether the entity is
+    /// tracked is decided by the query passed in.
+    /// </summary>
+    private async Task<BoardTask> LoadTaskForRead(IQueryable<BoardTask> tasks, string missingText, Guid userUid,
+        CancellationToken ct)
+    {
+        try
+        {
+            // The task and the answer to "may this user read it" come back in one query, so a
+            // refused read can still be told apart from a missing task.
+            var found = await WithReadAccess(tasks, userUid).FirstOrDefaultAsync(ct);
+            if (found == null)
+                throw new Exception(missingText);
+            if (!found.CanRead)
                 throw new Exception("Задача не доступна на чтение для пользователя");
 
-            return res;
+            return found.Task;
         } catch (Exception ex)
         {
             _logger.LogError(ex, "Ошибка получения задачи");
             // A missing task and a refused read both reach the caller as a plain Exception, logged
             // once here. throw; keeps the original stack trace.
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Follows the same rules as the Uid overload, but the task is found by its integer Id.
-    /// </summary>
-    public async Task<BoardTask> GetTaskForRead(int taskId, Guid userUid, CancellationToken ct)
-    {
-        try
-        {
-            var res = await _sphereContext.BoardTask
-                .AsNoTracking()
-                .Where(x => x.Id == taskId)
-                .FirstOrDefaultAsync(ct);
-            if (res == null)
-                throw new Exception($@"Бессмысленный запрос отсутстсующей задачи - id{taskId}");
-            if (res.AuthorUid != userUid &&
-                !await _sphereContext.BoardTaskWatcher.AnyAsync(x =>
-                    x.BoardTaskUid == res.Uid && x.UserUid == userUid, ct))
-                throw new Exception("Задача не доступна на чтение для пользователя");
-            return res;
-        } catch (Exception ex)
-        {
-            _logger.LogError(ex, "Ошибка получения задачи");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Matches the task by project name and its number within the project. Unlike the other
-    /// overloads, the returned entity is tracked by the context.
-    /// </summary>
-    public async Task<BoardTask> GetTaskForRead(int idInProject, string projectName, Guid userUid, CancellationToken ct)
-    {
-        try
-        {
-            // The filter goes through the ProjectU navigation by Name. If several tasks match,
-            // FirstOrDefault returns one with no ordering applied.
-            var res = await (from task in _sphereContext.BoardTask
-                where task.ProjectU.Name == projectName && task.IdInProject == idInProject
-                select task).FirstOrDefaultAsync(ct);
-            
-            if (res == null)
-                throw new Exception("Несуществующая задача");
-            if (res.AuthorUid != userUid && 
-                !await _sphereContext.BoardTaskWatcher.AnyAsync(x=>x.BoardTaskUid == res.Uid && x.UserUid == userUid, ct))
-                throw new Exception("Задача не доступна на чтение для пользователя");
-            
-            return res;
-        } catch (Exception ex)
-        {
-            _logger.LogError(ex, "Ошибка получения задачи");
             throw;
         }
     }
@@ -220,9 +198,9 @@
             // Gets only the direct children of rootTaskId. The author-or-watcher rule runs in the
             // same database query as a correlated subquery, so hidden children never leave the
             // database.
-            var res = await _sphereContext.BoardTask.Where(x => x.ParentId == rootTaskId)
-                .Where(x => x.AuthorUid == userUid ||
-                            _sphereContext.BoardTaskWatcher.Any(w => w.BoardTaskUid == x.Uid && w.UserUid == userUid))
+            var res = await WithReadAccess(_sphereContext.BoardTask.Where(x => x.ParentId == rootTaskId), userUid)
+                .Where(x => x.CanRead)
+                .Select(x => x.Task)
                 .ToArrayAsync(ct);
 
             return res;
@@ -231,6 +209,29 @@
             _logger.LogError(ex, "Ошибка получения полльзователей для группы");
             return null;
         }
+    }
+
+    /// <summary>
+    /// A task together with the answer to whether the user of the query may read it.
+    /// </summary>
+    private class TaskReadAccess
+    {
+        public BoardTask Task { get; set; }
+        public bool CanRead { get; set; }
+    }
+
+    /// <summary>
+    /// The read rule for tasks: the author and the watchers may read. It is computed by the
+    /// database for each row and hides nothing itself, so callers must look at CanRead.
+    /// </summary>
+    private IQueryable<TaskReadAccess> WithReadAccess(IQueryable<BoardTask> tasks, Guid userUid)
+    {
+        return tasks.Select(x => new TaskReadAccess
+        {
+            Task = x,
+            CanRead = x.AuthorUid == userUid ||
+                      _sphereContext.BoardTaskWatcher.Any(w => w.BoardTaskUid == x.Uid && w.UserUid == userUid)
+        });
     }
 
     public async Task<IEnumerable<SecUser>> GetUsersForProject(Guid projectUid, CancellationToken ct)
